The typed parameter value log list misbehaves depending on how it is used. Enumerating it as a sequence of ParameterValueLog fails on a cast. Assigning by index and clearing write straight into the node's child collection, skipping the node's own methods that adding and inserting use. Removal has two versions, and only the interface one reports a result.

Typed enumeration should work. Every write should go through the node, with clearing removing children one at a time and assigning the log already at that position doing nothing. Remove should behave identically everywhere and say whether it removed anything. Existing callers and saved data must keep working.

The class promises to be an IList of ParameterValueLog whose contents live entirely in a container node. That promise breaks in a few places, and they share a cause: some members do their work in a different way from their neighbours. I want one rule for writes, one removal, and a typed enumerator that really is typed.

The clearest failure is the generic GetEnumerator. It takes the untyped enumerator and casts it to IEnumerator of ParameterValueLog. The public indexer has to cast each child to ParameterValueLog, so the child collection's element type is evidently something more general, most likely Node. An enumerator over Node is not an enumerator over a derived type: covariance on IEnumerator only runs from derived to base. The cast therefore almost certainly throws InvalidCastException.

With two logs A and B in the node, a Where query over the list asks for the typed enumerator and fails before it sees A. An empty list fails in the same way, since the cast concerns the enumerator and not the items. The fault can stay hidden because a plain foreach over the class itself binds to the public untyped GetEnumerator and casts each element, which works.

That working path is also the remedy. The generic method becomes an iterator that runs foreach over this and yields each log. Inside the class, foreach picks the public GetEnumerator by pattern, before it considers any interface, so there is no recursion into the generic method. The same Where query now receives A and then B, in child order, and an empty list simply ends.

I consider making the public GetEnumerator return the typed enumerator instead, which is the more usual shape. It would change a public signature for no gain in this repair, so I leave it alone. The iterator has two small consequences: it does its work on the first MoveNext, and it does not support Reset. Neither matters to foreach or LINQ, and the old method probably never got far enough for anyone to depend on either.

The second problem is the write path. The header comment says outright that Insert, RemoveAt and Add use the node's own methods, while the indexer setter and Clear act on the Children collection. If the node maintains a parent link or notifies anyone when children change, which is probably why it has such methods, then a log that is replaced or cleared misses that handling. I cannot confirm from here exactly what the node does, but a wrapper should not decide per member whether the node gets a say.

For the setter, I insert the new log at the index first and remove the old one afterwards. Removing first looks more natural but has two drawbacks. Replacing the last item would need an insertion at the very end, and a failed insertion would leave the list one log short. With insertion first, an exception from it propagates before the old log is touched.

Take the children A, B, C and assign D at index 1. Today slot 1 of Children is overwritten and the result is A, D, C, with the node's methods never called. Under the new setter the children become A, D, B, C for a moment, then B is removed and the result is again A, D, C. The outcome in the list is the same, but both steps pass through Insert and RemoveAt. An observer of the node may briefly find both logs present, which I accept as the price of not losing the old one on failure.

The index must be checked before anything changes. With three children, an assignment at index 3 might otherwise be taken by the insertion as an append. Reading the current log through the indexer first rejects that index while the list is still intact. The read also casts, so replacing a child that is not a ParameterValueLog now throws, just as the getter's comment already describes for reading it. For a list that is only meant to hold these logs I find that reasonable.

Two identities need care. Assigning the log that already sits at the index should do nothing, since inserting a node next to itself and then removing it could detach it; a reference check returns early. And the old log has to be found again by reference after the insertion, not by assuming it moved to index plus one. If the new log already sits earlier under the same node, the insertion may move it, and the positions shift. A search by equality could also hit the new log when the two compare equal, so a small private method looks for the exact instance.

Clear walks from the last index down to zero and calls RemoveAt each time. Going backwards keeps the remaining indices valid as children disappear, and a bounded loop cannot spin forever if a removal has no effect. For A, B, C it removes C, B and A and ends with a Count of zero, as today. The visible difference is that the node handles three removals in place of one bulk call on Children, so anything listening to the node may hear more than it does now.

Removal exists twice. The public Remove returns nothing and goes through RemoveAt with IndexOf, while the interface version returns a bool and goes through RemoveChild. Which one runs depends only on the static type of the variable. I keep the public route, because the data log calls that one when it drops a log, and give it the bool result so that it satisfies ICollection by itself. The data log ignores the result, so its call still compiles. An absent log still leaves the list alone, and now both kinds of caller get false for it.

Saved data is not involved, because the header comment states that serialization stores only the node reference, and I add no field. The data log otherwise relies on looking up a log by name, Contains and Add, and I have no reason to alter how those behave. The header comment does become false, though, so it has to state the new rule, and the class summary should carry it too for whoever adds the next member.

Tests should build a node with a few logs and pin down the typed behaviour: a LINQ filter yields the logs in child order, and an empty list yields none. For assignment I would cover the middle and last positions, the same log again, and an index equal to Count, checking that the last leaves the children untouched. Clear should leave Count at zero, and Remove should return true then false for the same log, through both the class and the interface. If the node exposes a parent, checking it on replaced and cleared logs would confirm the point of the write rule.

@@ -1,9 +1,10 @@
 /*
  * Presents the children of a container node as a typed list of ParameterValueLog. It holds no
  * items of its own, so every read and write goes to the node, and changes show through the node at
- * once. Serialization stores only the node reference. Insert, RemoveAt and Add use the node's own
- * methods, while the indexer setter, Clear, Contains, Count and CopyTo act on the node's Children
- * collection.
+ * once. Serialization stores only the node reference. Every write, including the indexer setter
+ * and Clear, uses the node's own child methods, so the node takes part in each change. Only the
+ * reads, such as the indexer getter, Contains, Count and CopyTo, act on the node's Children
+ * collection directly.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 	/// This is a list implementation that wraps the children graph of a tree node to allow
 	/// typed access to those elements.
 	/// <para>This design is similar to the TemplateComponentCollection class.</para>
+	/// <para>
+	/// Members that change the list must do so through the node's own child methods and never by
+	/// writing to its Children collection, whichever interface the caller uses.
+	/// </para>
 	/// </summary>
 	[Serializable]
 	internal class ParameterValueLogCollection : IList<ParameterValueLog>, ISerializable
@@ -69,13 +74,6 @@
 		}
 
 		#region IList<ParameterValueLog> members
-		public void Remove(ParameterValueLog item)
-		{
-			// Absent items are ignored, so IndexOf is only asked for an item known to be present.
-			if (!Contains(item)) return;
-		    RemoveAt(IndexOf(item));
-		}
-
 		public int IndexOf(ParameterValueLog item)
 		{
 			return _containerNode.IndexOf(item);
@@ -102,7 +100,32 @@
 			// This throws InvalidCastException if the child at that index is not a
 			// ParameterValueLog.
 			get { return (ParameterValueLog)_containerNode.Children[index]; }
-		    set { _containerNode.Children[index] = value; }
+			set
+			{
+				// Reading the current log first rejects a bad index before anything changes.
+				ParameterValueLog replaced = this[index];
+				if (ReferenceEquals(replaced, value)) return;
+
+				// The new log goes in before the old one comes out, so a failed insertion leaves
+				// the old log in place.
+				Insert(index, value);
+				RemoveInstance(replaced);
+			}
+		}
+
+		/// <summary>
+		/// Removes exactly the given log, and not another one that merely equals it. The log is
+		/// searched for because an insertion may have shifted it by more than one position, if
+		/// the inserted log was already a child of the node.
+		/// </summary>
+		private void RemoveInstance(ParameterValueLog log)
+		{
+			for (int index = 0; index < Count; index++)
+			{
+				if (!ReferenceEquals(_containerNode.Children[index], log)) continue;
+				RemoveAt(index);
+				return;
+			}
 		}
 		#endregion
 
@@ -114,9 +137,12 @@
 
 		public void Clear()
 		{
-		    // This clears the Children collection in one call, rather than removing each child
-		    // through RemoveChild.
-		    _containerNode.Children.Clear();
+			// Each child is removed through the node, rather than clearing the Children collection
+			// in one call. Going from last to first keeps the remaining indices valid.
+			for (int index = Count - 1; index >= 0; index--)
+			{
+				RemoveAt(index);
+			}
 		}
 
 		public int Count
@@ -140,12 +166,16 @@
             _containerNode.Children.CopyTo(array, arrayIndex);
         }
 
-		bool ICollection<ParameterValueLog>.Remove(ParameterValueLog item)
-		{
-			// Unlike the public Remove, this reports false for an absent item and removes by item
-			// through RemoveChild, not by index.
-			if (!_containerNode.Children.Contains(item)) return false;
-			_containerNode.RemoveChild(item);
+		/// <summary>
+		/// Removes the log from the node. This is the only removal by item, so callers get the
+		/// same behaviour through the class and through its interfaces.
+		/// </summary>
+		/// <returns>True if the log was present and removed, false if it was absent.</returns>
+		public bool Remove(ParameterValueLog item)
+		{
+			// Absent items are ignored, so IndexOf is only asked for an item known to be present.
+			if (!Contains(item)) return false;
+			RemoveAt(IndexOf(item));
 			return true;
 		}
 		#endregion
@@ -153,7 +183,13 @@
 		#region IEnumerable<ParameterValueLog> members
 		IEnumerator<ParameterValueLog> IEnumerable<ParameterValueLog>.GetEnumerator()
 		{
-			return (IEnumerator<ParameterValueLog>)GetEnumerator();
+			// The node's enumerator is not typed to ParameterValueLog, so it cannot be cast as a
+			// whole; each child is cast instead. This foreach binds to the public GetEnumerator
+			// below, not to this method.
+			foreach (ParameterValueLog log in this)
+			{
+				yield return log;
+			}
 		}
 
 		public IEnumerator GetEnumerator()
